When the player advances, the bracket hides the return button, shows one static message and jumps to the match after a silent pause. Nothing says how long is left, and the player cannot hurry it. Show the remaining seconds under the message, three in real time by default and adjustable per layer, and let a tap start the match at once, ignoring taps made just as the bracket appears. If no match is found for the player, say so and bring the return button back instead of leaving them stuck. The message should disappear when the bracket closes.

The promoted path is the part of this layer where the player has least to go on. The return button goes inactive, the dialog gets one sentence, and MatchOver starts with a WaitForSeconds of three times the time scale. During that pause the screen does not change and no input is read, so someone who has already read the message can only wait for the scene to switch.

The multiplication by Time.timeScale tells me what the pause is meant to be. WaitForSeconds counts game time, so at a time scale of 2 the present line asks for 6 game seconds, which is 3 real ones. The intent is three real seconds, and I want to keep that. The trick fails at a time scale of 0, where the product is 0 and the wait ends almost immediately, and it also drifts if the scale changes during the pause, because the product is taken only once.

A countdown needs a loop in place of a single wait, so I put it in its own coroutine, Countdown, and let MatchOver yield on it. The loop adds up unscaled frame time until it reaches _matchDelay. That gives three real seconds at any time scale, including 0, where the match no longer starts at once. I considered three one-second WaitForSeconds in a row, which is closer to the present style, but a tap would then be noticed only if it fell on the frame where one of them ends.

Unscaled time has a catch of its own. The frame after a heavy load can report a very long delta, and the countdown would lose most of its length before the player sees it. I cap each step at Time.maximumDeltaTime, the limit the engine applies to ordinary delta time. The cost is that a badly stuttering device waits slightly longer than three seconds, which is the better way to be wrong here.

The number shown is the ceiling of the time left. With the default delay, an elapsed time of 0 gives 3, and an elapsed time of 1.2 leaves 1.8 and gives 2. The player therefore reads 3, 2, 1 and never a 0 that lingers. I call SetText only when the number changes. The present code sets the text once per dialog, and I do not know what the panel does internally, so a call on every frame would be a needless risk. It still has to be checked that the panel accepts repeated calls and has room for a second line.

For the tap I read Input.GetMouseButtonDown( 0 ), which Unity also raises for touches by default. The bracket probably often appears right after a tap on some earlier screen, and a second impatient tap there should not skip a message nobody has read. So taps count only once _skipLock, half a second, has passed. The check comes after the yield, which also means the frame that opens the layer can never end the wait. A tap at 0.3 seconds does nothing, while one at 1.2 seconds leaves the loop and the match starts straight away, where today it would change nothing and the pause would run on.

Both promoted messages have to reach the coroutine, because each update rewrites the whole text. The branches now choose an announcement string and MatchOver receives it. The sentences stay word for word as they are. The quarter-final one speaks of a semi-final while the log line beside it says 1/4, which looks like a slip, but correcting the wording is a separate decision and I leave it alone.

Counting down makes an existing dead end more obvious. MatchOver asks MyselfGroup for the player's group, and the scene loads only when there is one. Without a group nothing happens today, and since the return button was hidden earlier, the player is left on the bracket with no way off it. A countdown that reaches its end and then does nothing would look worse still. I add the opposite branch, which says that no match is ready and shows the button again. I keep the lookup after the wait, as now, so the moment at which the group is read relative to the pause does not move.

The dialog's lifetime matters more than before as well. It is created on every enable and parented to the layer, and deactivating the object stops the coroutine. If that happens halfway, the old dialog would return on the next enable with a frozen number beneath the new one. I keep a reference in _dialog and destroy the object in OnDisable. This applies to every message the layer shows, including those for a lost or finished tournament, and that is reasonable because each enable makes a new dialog anyway.

SetText is now called well after the dialog is created, and by then the panel may be gone, either through OnDisable or because it closed itself. All the later updates go through ShowMessage, which checks the reference first. When the wait ends I put the plain announcement back, so no stale count stays up while the scene loads, and a delay of 0 still shows the sentence.

The two timings are public fields, in the same manner as the other settings on this class, but with initial values. The initial values matter: MenuMatch adds this component from code with AddComponent, so nobody fills in an inspector there, and layers already saved in scenes should pick up 3 and 0.5 too. Nothing that such a caller writes has to change.

A play mode test should pin down the timing and the ways out. With a group present, it should see the count go through 3, 2 and 1 and the load happen after about three real seconds at time scales of 0, 1 and 2. Since a simulated tap is awkward with this input class, skipping before and after the half second is probably best checked by hand. With no group, the return button must be active once the count ends and no scene may load. Disabling and enabling the layer midway must leave exactly one dialog beneath it, starting again from 3.

@@ -1,9 +1,10 @@
 /*
  * Builds the bracket view from CSMatchCore's three rounds and tells the player what happens next.
- * If the player has advanced, the return button is hidden. After a delay, the other groups are
- * simulated and the match scene for the current sceneID is loaded. If the player is out, the
- * return button is shown. At END, a win pays the prize, and a loss in the final pays back the
- * entry fee.
+ * If the player has advanced, the return button is hidden and a countdown runs on the message
+ * dialog, which a tap cuts short. The other groups are then simulated and the match scene for the
+ * current sceneID is loaded. With no match to load, the return button comes back. If the player
+ * is out, the return button is shown. At END, a win pays the prize, and a loss in the final pays
+ * back the entry fee.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
 
     public GameObject _dialogPrefab;
 
+    // Seconds of real time between the bracket appearing and the match scene loading.
+    public float _matchDelay = 3f;
+
+    // Taps this soon after the bracket appears are ignored, as they were likely meant for the
+    // screen before it.
+    public float _skipLock = 0.5f;
+
+    TextDialogPanel _dialog;
+
     void OnEnable() {
         // The message dialog is created fresh on every enable and attached under this layer.
         var dg = Object.Instantiate( _dialogPrefab ).GetComponent<TextDialogPanel>();
 
         dg.transform.parent = transform;
+        _dialog = dg;
 
         var groups1 = CSMatchCore.share.QuarterfinalGroups;
 
@@ -47,18 +58,20 @@
             if ( CSMatchCore.share.Promoted ) {
                 _returnButton.SetActive( false );
 
+                string announcement;
+
                 if ( CSMatchCore.share.Status == CSStatus.QUARTERFINAL ) {
                     Debug.Log( "1/4 赛开始！" );
 
-                    dg.SetText( "Semi-Final I will begin!" );
+                    announcement = "Semi-Final I will begin!";
                 }
                 else {
                     Debug.Log( "恭喜进入下一轮！" );
 
-                    dg.SetText( "Congratulations! You will move to next round!" );
+                    announcement = "Congratulations! You will move to next round!";
                 }
 
-                StartCoroutine( MatchOver() );
+                StartCoroutine( MatchOver( announcement ) );
             }
             else {
                 _returnButton.SetActive( true );
@@ -90,8 +103,52 @@
         }
     }
 
-    System.Collections.IEnumerator MatchOver() {
-        yield return new WaitForSeconds( 3 * Time.timeScale );
+    void OnDisable() {
+        // The next enable creates its own dialog, so this one must not stay behind with an old count.
+        if ( _dialog ) {
+            Destroy( _dialog.gameObject );
+        }
+
+        _dialog = null;
+    }
+
+    void ShowMessage( string message ) {
+        // The dialog may already be gone by the time a later message arrives.
+        if ( _dialog ) {
+            _dialog.SetText( message );
+        }
+    }
+
+    // Waits for _matchDelay in real time, whatever the time scale, and shows the seconds left under
+    // the announcement. A tap ends the wait early.
+    System.Collections.IEnumerator Countdown( string announcement ) {
+        float elapsed = 0f;
+        int shown = -1;
+
+        while ( elapsed < _matchDelay ) {
+            int left = Mathf.CeilToInt( _matchDelay - elapsed );
+
+            if ( left != shown ) {
+                shown = left;
+
+                ShowMessage( announcement + "\nStarting in " + left + "... Tap to begin now." );
+            }
+
+            yield return null;
+
+            // One long frame, such as the first after a load, must not swallow the countdown.
+            elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+            if ( elapsed >= _skipLock && Input.GetMouseButtonDown( 0 ) ) {
+                break;
+            }
+        }
+
+        ShowMessage( announcement );
+    }
+
+    System.Collections.IEnumerator MatchOver( string announcement ) {
+        yield return StartCoroutine( Countdown( announcement ) );
 
         CSMatchGroup g = CSMatchCore.share.MyselfGroup();
 
@@ -104,6 +161,12 @@
 
             GameSceneManager.share.Loading( "S" + GameManager.share.sceneID );
         }
+        else {
+            // There is nothing to load, so the player needs the way out that was hidden before.
+            ShowMessage( "No match is ready. Please return and try again." );
+
+            _returnButton.SetActive( true );
+        }
     }
 
     public void ReturnBtonCallback() {
